The avatar spinner stops dead the moment a linear drive is released, however fast it was being turned. Turning an avatar around therefore takes several separate grabs, and the motion feels abrupt. We want an optional setting on the scroller that lets the spinner keep turning after release, at roughly the speed it had, and slow down to rest over a configurable time in seconds. Grabbing a drive again must stop that leftover motion at once, and holding the drive still before letting go should leave the avatar where it is. Existing scenes must behave as they do now until someone turns the setting on.

The spinner moves only inside OnLinearDriveUpdated. Each mapping update that is not taken as a baseline becomes an angle through the difference from _prevDriveValue, and that angle is multiplied onto localRotation. Nothing records how fast the spinner is turning, and OnLinearDriveInteractionEnded only prepares and triggers the reset of the drives. The spinner therefore has no motion of its own after release. OnLinearDriveInteractionStarted is an empty handler, which is the natural place to cancel leftover motion.

I need a speed in degrees per second, and the update callback is a poor place to compute it. I do not know from here whether a drive raises OnLinearMappingUpdated every frame, several times in a frame, or only when the value changes. If it is raised only on change, a speed computed in the callback would stay at its last value while the user holds still, and releasing would then fling the avatar. So the callback only adds its angle to _draggedAngle, and LateUpdate turns the sum for the frame into a speed. A frame without movement contributes zero, which makes a pause before release count as it should.

A single frame is a noisy sample, especially if the drive moves on physics steps that do not line up with rendered frames. I blend half of the new sample into _spinVelocity each frame. Such a blend depends somewhat on frame rate, but it settles within a few frames, and the goal is a believable feel rather than an exact measurement. A zero deltaTime, as when the game is paused, skips the sample and so avoids a division by zero.

For the slowdown I choose a duration over a deceleration rate. A duration is easy to tune in the inspector, and zero has an obvious meaning: no coasting. _coastFade runs from 1 down to 0 over _coastDuration seconds and scales the release speed linearly. The default is 0, so scenes that already hold this component keep the immediate stop. AvatarConfigurator and EquipmentThumbnailBrowser both call Initialize on a scroller, and neither has to change, because the signature stays as it is.

Take a steady drag that moves the mapping from 0.250 to 0.255 in one frame of 0.02 seconds, with a modifier of 1. Both the present and the new lines turn the spinner by 1.8 degrees for that update. On release, the present lines add nothing further. With the new lines the tracked speed approaches 90 degrees per second as the drag goes on, and with a duration of 1 second the spinner turns about another 44 degrees before it rests. With the duration left at 0, _coastFade stays at 0 and the extra turn is zero.

The reset after release needs care, because the existing comment says that it moves the mapping back. The _readjustingLinearDrive flag still makes the next update a baseline, and that path returns before any angle is computed. If a further update does produce an angle during coasting, it rotates the spinner as it does today, but LateUpdate discards it for the speed. The release speed therefore stays fixed while it fades. If a second drive is still held when the first is released, its movement and the coasting add up until the fade ends, which I accept for a short effect.

Stopping has to clear the fade, the speed and the angle collected so far. Otherwise a new grab that is released immediately could inherit the previous spin. The same clearing belongs in OnDisable, because LateUpdate does not run on a disabled component, and an avatar hidden in the middle of a spin would otherwise resume turning when it is shown again.

A test should pin down that a duration of 0 gives no rotation after release, and that a positive duration gives rotation in the drag direction which ends after that time. It should also check that a new grab stops coasting immediately, and that holding still for several frames before release leaves almost no turn. Negative modifiers need no special case, since the sign is already carried by the angle.

@@ -3,6 +3,7 @@
  * Initialize must run first, because it hooks every drive in _linearDrive. All drives share one
  * previous value. The first update after Initialize, or after any interaction ends, only records
  * that value as a baseline, so a reset or a fresh grab never makes the spinner jump.
+ * With a coast duration above zero, the spinner keeps turning after a release and slows to rest.
  */
 using System.Collections.Generic;
 using Pelberia;
@@ -18,6 +19,8 @@
         [SerializeField] private LinearDrive[] _linearDrive;
         [SerializeField] private Transform _avatarSpinner;
         [SerializeField] private float _rotationSpeedModifier = 1f;
+        [Tooltip("Seconds the spinner keeps turning after release while it slows down. 0 stops it immediately.")]
+        [SerializeField] private float _coastDuration = 0f;
         
         private List<SynergyAvatar> _avatars;
         private int _angleIncrement;
@@ -25,6 +28,12 @@
 
         private bool _readjustingLinearDrive;
         private float _prevDriveValue;
+
+        // Share of the newest frame in the tracked spin velocity
+        private const float VelocityBlend = 0.5f;
+        private float _draggedAngle; // Degrees turned by the drives since the last LateUpdate
+        private float _spinVelocity; // Degrees per second
+        private float _coastFade; // 1 at release, 0 at rest
 
         public void Initialize()
         {
@@ -36,6 +45,40 @@
                 linearDrive.OnInteractionStarted += OnLinearDriveInteractionStarted;
                 linearDrive.OnInteractionEnded += OnLinearDriveInteractionEnded;
             }
+        }
+
+        private void LateUpdate()
+        {
+            var draggedAngle = _draggedAngle;
+            _draggedAngle = 0f;
+
+            if (_coastFade > 0f)
+            {
+                _coastFade = Mathf.MoveTowards(_coastFade, 0f, Time.deltaTime / _coastDuration);
+                RotateSpinner(_spinVelocity * _coastFade * Time.deltaTime);
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                // Frames without drive movement count as zero, so holding still lets the velocity die out
+                _spinVelocity = Mathf.Lerp(_spinVelocity, draggedAngle / Time.deltaTime, VelocityBlend);
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopSpin();
+        }
+
+        private void RotateSpinner(float angle)
+        {
+            _avatarSpinner.localRotation *= Quaternion.Euler(new Vector3(0, angle, 0));
+        }
+
+        private void StopSpin()
+        {
+            _coastFade = 0f;
+            _spinVelocity = 0f;
+            _draggedAngle = 0f;
         }
 
         private void OnLinearDriveUpdated(float linearMapping)
@@ -52,16 +95,20 @@
             // current rotation rather than replacing it. For example, a move from 0.25 to 0.30
             // with a modifier of 1 gives 0.05 * 360 = 18 degrees.
             var angular = (linearMapping - _prevDriveValue) * 360f * _rotationSpeedModifier;
-            _avatarSpinner.localRotation *= Quaternion.Euler(new Vector3(0, angular, 0));
+            RotateSpinner(angular);
+            _draggedAngle += angular;
             _prevDriveValue = linearMapping;
         }
 
         private void OnLinearDriveInteractionStarted()
         {
+            StopSpin();
         }
         
         private void OnLinearDriveInteractionEnded()
         {
+            _coastFade = _coastDuration > 0f ? 1f : 0f;
+
             // Resetting the drives moves their mapping back. The flag makes the next update take
             // that value as the new baseline instead of spinning the avatar back.
             _readjustingLinearDrive = true;
